Every ribbon context menu fills itself with all of its entries as soon as it is constructed, although most of these menus are attached to a button or property row and never opened. Screens with many such rows pay for menu items, header lookups and click subscriptions that nobody sees. Constructing a menu should be cheap, with the standard entries appearing only once it is first opened. An opened menu must offer the same entries in the same order, ahead of anything a caller has appended. Code that inspects the entries before the first opening will no longer find the standard ones.

The constructor of RibbonContextMenu does two very different jobs. It records which command the menu belongs to, which is only a few field assignments, and it then creates every MenuItem the menu can ever show. The second job is the expensive one, because a MenuItem is a full WPF control, and each one here also costs a StringDecoder.GetString call, a click subscription and an insertion into the Items collection.

What makes this a hot path is how often the constructor runs compared with how often a menu opens. ItemButton creates one of these menus for itself when it does not have one yet, and UC_PropertyItem and UC_PropertyItem2 each create one with a null element. Those are per-button and per-row controls, so a screen probably creates menus in proportion to its rows, while a user right-clicks a handful of them at most.

The numbers follow directly from the branches. With a null element the constructor creates five items: language, help keywords, show field, hide field and help. With an element it creates six: the two quick-access ones, language, help keywords, help and shortcut. A panel that builds 200 rows with a null element therefore makes 1000 MenuItem objects and 1000 GetString calls before anyone has clicked anything. If items are created on demand, the same panel makes none while loading, and five when the user first right-clicks a row.

So I want the constructor to keep only the assignments and the ContextMenuOpening subscription, and to move item creation into a BuildItems method that runs at most once per menu. A boolean, itemsBuilt, guards it. I prefer that to testing whether Items is empty, because a caller may append an entry of its own before the menu opens, and an emptiness check would then wrongly conclude that the work is done.

The trigger needs care. The obvious candidate is the ContextMenuOpening handler that is already there, but WPF raises that event on the element that was right-clicked and bubbles it up from there, so a subscription on the menu itself does not run when its owner's menu first opens. The Opened event does reach the menu, but only once the popup is up, which would mean an empty popup that grows and may move while the user is looking at it.

Overriding OnPropertyChanged and watching IsOpenProperty avoids both problems. The property-changed callback that sets up the popup runs from inside base.OnPropertyChanged, so calling BuildItems before the base call means the items exist by the time the popup is created and measured. It also covers a caller that sets IsOpen to true in code, not only a right-click. The override runs for every property change on the menu, but for everything except an opening it costs one reference comparison, plus a cast when the property is IsOpen. That is negligible next to creating five or six controls.

Order is the subtle part of deferring. Today the standard entries are in the collection before the constructor returns, so anything a caller adds with Items.Add lands after them. If BuildItems also used Items.Add, a caller's entry would end up first. I therefore insert the standard entries from index zero upwards. Take a null-element menu to which a caller appends one entry X: today the collection reads language, keywords, show, hide, help, X. With insertion from the front it reads the same once the menu opens, whereas plain appending would put X at the top.

One difference remains for callers: before the first opening, Items no longer contains the standard entries. Code that counts them, looks one up or inserts at a fixed index straight after construction would behave differently. The row controls keep the new menu in a local variable, so whether they do anything beyond appending to it still has to be checked. The header texts are also fetched at first opening instead of at construction, which only matters if the strings can change in between.

The handler OnContextMenuOpening dereferences addToQuickAccessItem and removeFromQuickAccessItem. Today a non-null target guarantees that both are set. With deferred creation that guarantee holds only after BuildItems has run. In practice the event reaches the menu from something inside it, which means it is already open, but I do not want the handler to rest on that. Calling BuildItems right after the null-target check restores the guarantee, and for a menu that has been opened it returns at once. The conditions that disable the two items stay as they are.

Since each entry repeats the same create, set header, subscribe and add sequence, I fold that into a small InsertItem helper that takes the position, the header and the click handler and returns the item. The return value is what the two quick-access fields need. The helper takes the header as an object, matching the Header property, and the GetString calls stay at the call sites with their literal numbers. The two consecutive checks for a non-null target can share one block, as nothing happens between them.

I considered sharing one set of items, or one whole menu, across rows. That would save more memory, but the click handlers read the resource key and target from the instance, and a MenuItem can have only one parent, so sharing would mean finding the current owner on every click. Deferring creation removes nearly all the load-time cost without touching any click handler.

A test on an STA thread should pin down four things. A new menu has no items, with or without an element. After IsOpen becomes true it has five items for a null element and six for a non-null one, in the current order. An entry appended before opening comes last. Closing and reopening leaves the count unchanged, so the entries are not inserted twice.

@@ -4,7 +4,8 @@
  * shortcut items. Without one, it offers show and hide field items instead. Language, help-keyword
  * and help items are always present. The handlers read and change shared static state from WinMain
  * (hiddenFields, shortKeys, list_Helps, curr_Help), keyed by the resource id. The help window is
- * shared across all menus.
+ * shared across all menus. Many menus are constructed and never opened, so the items are created
+ * only when a menu first opens.
  */
 using System.Linq;
 using System.Windows;
@@ -21,66 +22,61 @@
 	// The one help window the menu reuses while it stays loaded (ShowHelpWindow).
 	static HelpEditorWindow win_Help;
 	CalcerDescriptor descriptor;
+	// Set once the standard items exist, so that reopening the menu does not insert them again.
+	bool itemsBuilt;
 	public RibbonContextMenu(CalcerDescriptor calcerDescriptor, UIElement element = null)
 	{
 		// The resource key's id is the key used by every handler's lookup and change.
 		resourceKey = calcerDescriptor.GetOwner();
 		descriptor = calcerDescriptor;
 		targetElement = element;
+		ContextMenuOpening += OnContextMenuOpening;
+	}
+
+	/// <summary>
+	/// Creates the items when the menu is about to open. The base call sets up the popup, so the
+	/// items have to exist before it.
+	/// </summary>
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+	{
+		if (e.Property == IsOpenProperty && (bool)e.NewValue) { BuildItems(); }
+		base.OnPropertyChanged(e);
+	}
+
+	void BuildItems()
+	{
+		if (itemsBuilt) { return; }
+		itemsBuilt = true;
+		// Inserting from the front keeps the standard items ahead of any that a caller has added.
+		var index = 0;
 		// The quick-access items are created only with a target element, so those fields stay null
 		// without one.
 		if (targetElement != null)
 		{
-			var addItem = new MenuItem();
-			addItem.Header = StringDecoder.GetString(994836137);
-			addItem.Click += AddToQuickAccess_Click;
-			Items.Add(addItem);
-			addToQuickAccessItem = addItem;
+			addToQuickAccessItem = InsertItem(index++, StringDecoder.GetString(994836137), AddToQuickAccess_Click);
+			removeFromQuickAccessItem = InsertItem(index++, StringDecoder.GetString(994820427), RemoveFromQuickAccess_Click);
 		}
+		InsertItem(index++, StringDecoder.GetString(994820448), EditLanguage_Click);
+		InsertItem(index++, StringDecoder.GetString(994820364), EditHelpKeywords_Click);
+		if (targetElement == null)
+		{
+			InsertItem(index++, StringDecoder.GetString(994820376), ShowField_Click);
+			InsertItem(index++, StringDecoder.GetString(994820397), HideField_Click);
+		}
+		InsertItem(index++, StringDecoder.GetString(994820390), ShowHelp_Click);
 		if (targetElement != null)
 		{
-			var removeItem = new MenuItem();
-			removeItem.Header = StringDecoder.GetString(994820427);
-			removeItem.Click += RemoveFromQuickAccess_Click;
-			Items.Add(removeItem);
-			removeFromQuickAccessItem = removeItem;
+			InsertItem(index++, StringDecoder.GetString(994820411), EditShortcut_Click);
 		}
-		var languageItem = new MenuItem();
-		languageItem.Header = StringDecoder.GetString(994820448);
-		languageItem.Click += EditLanguage_Click;
-		Items.Add(languageItem);
-		var keywordsItem = new MenuItem();
-		keywordsItem.Header = StringDecoder.GetString(994820364);
-		keywordsItem.Click += EditHelpKeywords_Click;
-		Items.Add(keywordsItem);
-		if (targetElement == null)
-		{
-			var showItem = new MenuItem();
-			showItem.Header = StringDecoder.GetString(994820376);
-			showItem.Click += ShowField_Click;
-			Items.Add(showItem);
-			var hideItem = new MenuItem();
-			hideItem.Header = StringDecoder.GetString(994820397);
-			hideItem.Click += HideField_Click;
-			Items.Add(hideItem);
-		}
-		{
-			var helpItem = new MenuItem();
-			helpItem.Header = StringDecoder.GetString(994820390);
-			helpItem.Click += ShowHelp_Click;
-			Items.Add(helpItem);
-		}
+	}
 
-
-		if (targetElement != null)
-		{
-			var shortcutItem = new MenuItem();
-			shortcutItem.Header = StringDecoder.GetString(994820411);
-			shortcutItem.Click += EditShortcut_Click;
-			Items.Add(shortcutItem);
-		}
-
-		ContextMenuOpening += OnContextMenuOpening;
+	MenuItem InsertItem(int index, object header, RoutedEventHandler onClick)
+	{
+		var item = new MenuItem();
+		item.Header = header;
+		item.Click += onClick;
+		Items.Insert(index, item);
+		return item;
 	}
 
 	void HideField_Click(object sender, RoutedEventArgs e)
@@ -121,6 +117,8 @@
 	void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
 	{
 		if (targetElement == null) { return; }
+		// The quick-access fields used below are set only once the items exist.
+		BuildItems();
 		if (!(targetElement is Fluent.Button elem) || !elem.CanAddToQuickAccessToolBar)
 		{
 			addToQuickAccessItem.IsEnabled = false;
